The 有签收无账单对比 form shows its query result only as a flat list of rows in one grid. To see which signing site has the most signed bills without an account entry, and how much money is involved, the user has to export the list or add it up by hand.

Show a summary per signing site below the detail rows. It should give the row count, weight, 到付款 and 代收款, with the largest row count first and overall totals. Rows without a signing site must still be counted under a recognisable entry. The summary must cover the whole result of the latest successful query.

When a query succeeds, Serach removes any filter from curDataSource1, assigns dtInfo as its DataSource and calls AcceptChanges. The form itself holds only two controls: gc_Info, which is fed through curDataSource1, and panelControl1 at the top. Apart from the totals in the footer of gc_Info, nothing here works on the result as a whole, so everything the user learns about a signing site has to come from reading single rows.

That falls short of what the form is for. Its title, 有签收无账单对比, describes a search for signed bills that have no account entry. The natural next step is to find out which signing site is responsible and how large the gap is. A result of several hundred rows does not answer that at a glance, although each row probably carries the site and the amounts already.

I want a second, read-only grid below the details, with one line per RECORD_SITE. It holds the number of rows, the sum of SETTLEMENT_WEIGHT, the sum of TOPAYMENT and the sum of GOODS_PAYMENT. These are the weight and the two payment amounts, which are probably what somebody chasing a missing account entry wants to see first. The grid's footer repeats the totals over all sites.

One alternative is grouping inside the detail grid. That would rearrange the rows the user reads and copies today, and it would tie the summary to the state of that view. Another is to ask the server for aggregated figures, but that needs a new server method and a second request. The rows are already in dtInfo once the query returns, so summing them on the client is cheaper and cannot disagree with the details.

The summary does not go through curDataSource1 either. That component is attached to gc_Info, and the Export method calls its ExportData, so mixing a second table into it could change what gets exported. The new grid therefore gets its DataView directly, and the export path stays exactly as it is.

The calculation goes into a static method, GetSiteSummary, which takes a DataTable and returns a DataView. It touches no control, so its results can be checked without opening the form. It builds a small typed table with a string column for the site, an int column for the row count and decimal columns for the three amounts. A dictionary from site name to summary row keeps this to a single pass over the source.

Column types need some care. The table comes from a server response, and I cannot assume that the amounts arrive as numeric columns; they may well be strings, and some may be empty. Each amount is therefore converted to text and parsed with decimal.TryParse. A value that does not parse adds nothing to the sum, but its row still counts. Decimal also avoids the rounding noise that summing money in double would bring.

A column can also be absent altogether, for example if the server leaves out a field. Indexing a DataRow by an unknown column name throws, and inside Serach that would turn a query that works today into an error message. The helper GetText checks Columns.Contains first and returns an empty string when the column is missing. The worst outcome is then a zero in the summary rather than a failed query.

Rows with a blank RECORD_SITE deserve a line of their own instead of being dropped, because a missing site is itself something to follow up, and because the total row count has to match the detail rows. They are collected under (无签收网点). Site names are trimmed before grouping, so the same site with a trailing space does not appear twice.

Take three rows as an example. The first has site A, weight 2.5, TOPAYMENT 30 and GOODS_PAYMENT 100. The second has site A, weight 1.5, an empty TOPAYMENT and GOODS_PAYMENT 50. The third has a blank site, weight 1, TOPAYMENT 0 and an empty GOODS_PAYMENT. Today these are simply three rows in gc_Info. With the summary, site A shows 2 rows, weight 4.0, TOPAYMENT 30 and GOODS_PAYMENT 150, and (无签收网点) shows 1 row, weight 1 and zero for both payments. The footer gives 3 rows, weight 5.0, 30 and 150.

The order is ROW_COUNT descending and then RECORD_SITE ascending, so the sites with the most open rows come first and ties are stable. I set the sort on the view only after all rows are filled, so that the view is not re-sorted while the counts are still changing.

The summary is refreshed right after dtInfo.AcceptChanges, in the branch that has just bound the new result. If dtInfo holds no rows at that point, GetSiteSummary returns an empty view and the old site lines disappear together with the old details. If the request fails, that branch is not reached, so neither grid is replaced and the two still describe the same query. A filter set on the detail grid later does not shrink the summary: it always describes the full result of the last successful query.

The layout follows from WinForms docking, which lays out controls from the end of the Controls collection to the beginning. Adding gc_SiteSummary between gc_Info and panelControl1 lets the top panel take its space first, then the summary at the bottom, and the detail grid fills what remains. With a client height of 591 and a summary height of 150, the detail grid's height goes from 469 to 319. That loses some visible detail rows, but they still scroll, and the summary always stays in sight. The new grid and view also need the same BeginInit and EndInit pair as the other controls.

A test of GetSiteSummary should pin down the three-row example above, including the order and the label for the blank site. It should also cover an empty table giving an empty view, text that is not a number counting as a row but not as an amount, and a source table without GOODS_PAYMENT giving zero instead of an exception. By hand, I would check that a second query replaces the first summary and that the export still contains only the detail rows. It also remains to be checked whether BaseFrm does anything with every grid on a form, since there are now two of them.

@@ -49,6 +49,15 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand3;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand12;
         private CurDataSource curDataSource1;
+        private DevExpress.XtraGrid.GridControl gc_SiteSummary;
+        private DevExpress.XtraGrid.Views.Grid.GridView gv_SiteSummary;
+        private DevExpress.XtraGrid.Columns.GridColumn sum_RECORD_SITE;
+        private DevExpress.XtraGrid.Columns.GridColumn sum_ROW_COUNT;
+        private DevExpress.XtraGrid.Columns.GridColumn sum_SETTLEMENT_WEIGHT;
+        private DevExpress.XtraGrid.Columns.GridColumn sum_TOPAYMENT;
+        private DevExpress.XtraGrid.Columns.GridColumn sum_GOODS_PAYMENT;
+        //按签收网点汇总时需要求和的列
+        private static readonly string[] SumColumns = { "SETTLEMENT_WEIGHT", "TOPAYMENT", "GOODS_PAYMENT" };
         private System.ComponentModel.IContainer components = null;
 
         public FrmCheckAndBillSignCompare()
@@ -145,6 +154,7 @@
                     curDataSource1.RemoveFilter();
                     curDataSource1.DataSource = dtInfo;
                     dtInfo.AcceptChanges();
+                    gc_SiteSummary.DataSource = GetSiteSummary(dtInfo);
                 }
                 else
                 {
@@ -178,6 +188,54 @@
             this.curDataSource1.ExportData(this.Name);
         }
         #region 自定义方法
+
+        /// <summary>
+        /// 按签收网点汇总查询结果，行数多的网点排在前面
+        /// </summary>
+        private static DataView GetSiteSummary(DataTable source)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("RECORD_SITE", typeof(string));
+            summary.Columns.Add("ROW_COUNT", typeof(int));
+            foreach (string name in SumColumns)
+            {
+                summary.Columns.Add(name, typeof(decimal));
+            }
+            Dictionary<string, DataRow> siteRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                string site = GetText(row, "RECORD_SITE");
+                if (site.Length == 0)
+                {
+                    site = "(无签收网点)";
+                }
+                DataRow siteRow;
+                if (!siteRows.TryGetValue(site, out siteRow))
+                {
+                    siteRow = summary.Rows.Add(site, 0, 0m, 0m, 0m);
+                    siteRows.Add(site, siteRow);
+                }
+                siteRow["ROW_COUNT"] = (int)siteRow["ROW_COUNT"] + 1;
+                foreach (string name in SumColumns)
+                {
+                    decimal value;
+                    if (decimal.TryParse(GetText(row, name), out value))
+                    {
+                        siteRow[name] = (decimal)siteRow[name] + value;
+                    }
+                }
+            }
+            summary.DefaultView.Sort = "ROW_COUNT DESC, RECORD_SITE ASC";
+            return summary.DefaultView;
+        }
+
+        /// <summary>
+        /// 取单元格文本，列不存在时返回空字符串
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]).Trim() : string.Empty;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -234,6 +292,15 @@
             this.repositoryItemCheckEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.repositoryItemCheckEdit3 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.curDataSource1 = new CurDataSource();
+            this.gc_SiteSummary = new DevExpress.XtraGrid.GridControl();
+            this.gv_SiteSummary = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.sum_RECORD_SITE = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.sum_ROW_COUNT = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.sum_SETTLEMENT_WEIGHT = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.sum_TOPAYMENT = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.sum_GOODS_PAYMENT = new DevExpress.XtraGrid.Columns.GridColumn();
+            ((System.ComponentModel.ISupportInitialize)(this.gc_SiteSummary)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gv_SiteSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cur_SENDSITE.Properties)).BeginInit();
@@ -444,7 +511,7 @@
             this.repositoryItemCheckEdit1,
             this.repositoryItemCheckEdit2,
             this.repositoryItemCheckEdit3});
-            this.gc_Info.Size = new System.Drawing.Size(998, 469);
+            this.gc_Info.Size = new System.Drawing.Size(998, 319);
             this.gc_Info.TabIndex = 30;
             this.gc_Info.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gv_Info});
@@ -684,12 +751,86 @@
             this.curDataSource1.CurPanelControl = null;
             this.curDataSource1.FrmFullName = null;
             // 
+            // gc_SiteSummary
+            // 
+            this.gc_SiteSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.gc_SiteSummary.Location = new System.Drawing.Point(0, 441);
+            this.gc_SiteSummary.MainView = this.gv_SiteSummary;
+            this.gc_SiteSummary.Name = "gc_SiteSummary";
+            this.gc_SiteSummary.Size = new System.Drawing.Size(998, 150);
+            this.gc_SiteSummary.TabIndex = 31;
+            this.gc_SiteSummary.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gv_SiteSummary});
+            // 
+            // gv_SiteSummary
+            // 
+            this.gv_SiteSummary.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.sum_RECORD_SITE,
+            this.sum_ROW_COUNT,
+            this.sum_SETTLEMENT_WEIGHT,
+            this.sum_TOPAYMENT,
+            this.sum_GOODS_PAYMENT});
+            this.gv_SiteSummary.GridControl = this.gc_SiteSummary;
+            this.gv_SiteSummary.Name = "gv_SiteSummary";
+            this.gv_SiteSummary.OptionsBehavior.Editable = false;
+            this.gv_SiteSummary.OptionsView.ShowFooter = true;
+            this.gv_SiteSummary.OptionsView.ShowGroupPanel = false;
+            // 
+            // sum_RECORD_SITE
+            // 
+            this.sum_RECORD_SITE.Caption = "签收网点";
+            this.sum_RECORD_SITE.FieldName = "RECORD_SITE";
+            this.sum_RECORD_SITE.Name = "sum_RECORD_SITE";
+            this.sum_RECORD_SITE.Visible = true;
+            this.sum_RECORD_SITE.VisibleIndex = 0;
+            // 
+            // sum_ROW_COUNT
+            // 
+            this.sum_ROW_COUNT.Caption = "行数";
+            this.sum_ROW_COUNT.FieldName = "ROW_COUNT";
+            this.sum_ROW_COUNT.Name = "sum_ROW_COUNT";
+            this.sum_ROW_COUNT.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ROW_COUNT", "总行数:{0}")});
+            this.sum_ROW_COUNT.Visible = true;
+            this.sum_ROW_COUNT.VisibleIndex = 1;
+            // 
+            // sum_SETTLEMENT_WEIGHT
+            // 
+            this.sum_SETTLEMENT_WEIGHT.Caption = "重量";
+            this.sum_SETTLEMENT_WEIGHT.FieldName = "SETTLEMENT_WEIGHT";
+            this.sum_SETTLEMENT_WEIGHT.Name = "sum_SETTLEMENT_WEIGHT";
+            this.sum_SETTLEMENT_WEIGHT.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "SETTLEMENT_WEIGHT", "总重量:{0}")});
+            this.sum_SETTLEMENT_WEIGHT.Visible = true;
+            this.sum_SETTLEMENT_WEIGHT.VisibleIndex = 2;
+            // 
+            // sum_TOPAYMENT
+            // 
+            this.sum_TOPAYMENT.Caption = "到付款";
+            this.sum_TOPAYMENT.FieldName = "TOPAYMENT";
+            this.sum_TOPAYMENT.Name = "sum_TOPAYMENT";
+            this.sum_TOPAYMENT.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TOPAYMENT", "总金额:{0}")});
+            this.sum_TOPAYMENT.Visible = true;
+            this.sum_TOPAYMENT.VisibleIndex = 3;
+            // 
+            // sum_GOODS_PAYMENT
+            // 
+            this.sum_GOODS_PAYMENT.Caption = "代收款";
+            this.sum_GOODS_PAYMENT.FieldName = "GOODS_PAYMENT";
+            this.sum_GOODS_PAYMENT.Name = "sum_GOODS_PAYMENT";
+            this.sum_GOODS_PAYMENT.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "GOODS_PAYMENT", "总金额:{0}")});
+            this.sum_GOODS_PAYMENT.Visible = true;
+            this.sum_GOODS_PAYMENT.VisibleIndex = 4;
+            // 
             // FrmCheckAndBillSignCompare
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(998, 591);
             this.Controls.Add(this.gc_Info);
+            this.Controls.Add(this.gc_SiteSummary);
             this.Controls.Add(this.panelControl1);
             this.Name = "FrmCheckAndBillSignCompare";
             this.Text = "有签收无账单对比";
@@ -716,6 +857,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.curDataSource1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gc_SiteSummary)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gv_SiteSummary)).EndInit();
             this.ResumeLayout(false);
 
         }
